The example client handles service faults but little else, so ordinary failures end in unhandled exceptions. If the service is not running or does not answer in time, the program crashes with a stack trace. The same happens when the reported folder is missing or the trace files cannot be read. A folder with no matching files prints nothing useful. "live" without provider names starts a session that listens to nothing. A plain fault prints a line starting with ": ". Each of these cases should produce one clear line, and every failure should set a non-zero exit code so scripts can detect it.

The program has two paths. The "live" path builds a LiveCollectorSession from every argument after the first. The default path opens a ChannelFactory over net.tcp and asks the service for its folder. It then passes the result of Directory.GetFiles straight into TraceEventFileReader and prints what comes back. The only failures it handles are FaultException<UnknownFault> and the general FaultException. All of this sits in a try whose finally aborts the factory.

Those two catches only cover what the service sends back deliberately. Before that, the channel has to connect. If nothing listens at Constants.ServiceAddress, WCF throws EndpointNotFoundException. If the connection breaks, it throws a CommunicationException. If the call runs past the binding's timeout, it throws a TimeoutException. None of these is a FaultException, so each one escapes Main as an unhandled exception. The folder side has the same problem. The service returns a path from its own point of view. Directory.GetFiles throws DirectoryNotFoundException (an IOException) if that path does not exist here, and UnauthorizedAccessException if it cannot be read. The reader probably raises IOException on a damaged file too. For an example that people run first to check their setup, "service not running" is the most likely outcome, and a stack trace is the worst way to show it.

I add catches after the FaultException handler rather than wrapping individual calls. Wrapping each call would spread the error text across the happy path and hide the flow the example is meant to show. Catch order matters. EndpointNotFoundException derives from CommunicationException, and FaultException does as well. So the order is: the typed fault, the plain fault, EndpointNotFoundException, CommunicationException, and then the unrelated TimeoutException, IOException and UnauthorizedAccessException. The compiler accepts this because no later catch is a subtype of an earlier one. Every handler stays inside the existing try, so the finally still calls factory.Abort().

Some folder problems can be found before any exception. I check Directory.Exists on the returned folder. It also returns false for null or an inaccessible path, so one check covers all three. If it fails, I print the reported value in quotes and return. When the file list is empty, I say that no file matches Constants.EtlFileSearchFilter in that folder and return. Today the reader is built over zero files and the run ends after an empty "Providers: " line. An empty folder is a valid state of the service, not a failure, so that path reports the fact and leaves the exit code at 0. The file array is now held in a local so the emptiness check and the reader use the same list. Returning from inside the try still runs the finally.

The plain FaultException line is a small defect that the comment itself admits. GetGenericArguments() is empty for a non-generic FaultException, so the null-conditional yields null and the output begins with ": ". Adding a fallback of "Fault" through ?? fixes it. A plain fault with message "Boom" now prints "Fault: Boom" instead of ": Boom". A FaultException<IoFault> still prints "IoFault: ..." as before. The comment has to change to match, since it currently describes the leading ": " as the behavior.

On the live side, "live" with no names produces an empty provider sequence. The session probably starts anyway, and the program prints "Listening to ; Enter stops." and waits for Enter while listening to nothing. A usage line and an early return are clearer. I do not try to catch errors from creating the live session. Whatever it throws, for example when the process lacks rights for a real-time session, still has to be checked against LiveCollectorSession. Guessing at its exception types would make the example misleading.

For exit codes, Main returns void, so I set Environment.ExitCode = 1 in every failure handler and on the usage error. This leaves the signature alone and keeps normal runs at 0. I also extend the header comment to say which situations are reported and which set the exit code, so the file's description stays true.

Two examples compare before and after. With the service stopped, the current code leaves an EndpointNotFoundException unhandled. The new code prints "Service not reachable at " followed by the address and the exception message, then exits with 1. With the service running but its folder absent on this machine, the current code crashes inside Directory.GetFiles. The new code prints that the reported folder was not found or cannot be accessed, and exits with 1.

A test harness for this example should pin down a few things. A stopped service gives a single line and exit code 1. An empty but existing folder gives the "No files matching" line and exit code 0. A plain FaultException line starts with "Fault: ". "live" alone prints the usage line without opening a session.

@@ -2,7 +2,9 @@
  * Shows the two ways to consume events. With the first argument "live", it opens a live session
  * for the remaining provider names at Verbose and prints each raised event until Enter is pressed.
  * Otherwise it asks the service over unsecured net.tcp for its folder, reads every file there that
- * matches the filter, and prints the contributing providers, then each event.
+ * matches the filter, and prints the contributing providers, then each event. A missing provider
+ * list, an unreachable service, a fault, or a missing or unreadable folder is reported in one line
+ * and sets the exit code to 1; a folder without matching files is only reported.
  */
 using System;
 using System.IO;
@@ -26,6 +28,13 @@
         {
             if (args.Length > 0 && args[0] == "live")
             {
+                if (args.Length == 1)
+                {
+                    Console.WriteLine("Usage: live <provider name> [<provider name> ...]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
                 using (var liveSession = new LiveCollectorSession(args.Skip(1).Select(name => new TracingEventSource(name, TraceEventLevel.Verbose))))
                 {
                     liveSession.TraceEventAddedEvent += (sender, e) => Print(e.AddedTraceEvent);
@@ -40,8 +49,22 @@
             try
             {
                 string folder = factory.CreateChannel().GetCollectedTraceFileName();
+                if (!Directory.Exists(folder))
+                {
+                    Console.WriteLine("The folder \"" + folder + "\" reported by the service was not found or cannot be accessed.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+
                 Console.WriteLine("Folder: " + folder);
-                using (var reader = new TraceEventFileReader(Directory.GetFiles(folder, Constants.EtlFileSearchFilter), new FileSystem()))
+                string[] files = Directory.GetFiles(folder, Constants.EtlFileSearchFilter);
+                if (files.Length == 0)
+                {
+                    Console.WriteLine("No files matching " + Constants.EtlFileSearchFilter + " in " + folder + ".");
+                    return;
+                }
+
+                using (var reader = new TraceEventFileReader(files, new FileSystem()))
                 {
                     Console.WriteLine("Providers: " + string.Join(", ", reader.ContributingProviders));
                     foreach (TraceEvent traceEvent in reader.GetTraceEvents())
@@ -55,13 +78,41 @@
                 // Caught before the general FaultException so that the log path in its detail can
                 // be shown.
                 Console.WriteLine("UnknownFault: " + ex.Message + "; see " + ex.Detail.LogFilePath);
+                Environment.ExitCode = 1;
             }
             catch (FaultException ex)
             {
                 // For a typed fault, the generic argument's name is the fault kind, for example
-                // IoFault. A plain FaultException has none, so the name is null and the line
-                // starts with ": ".
-                Console.WriteLine(ex.GetType().GetGenericArguments().FirstOrDefault()?.Name + ": " + ex.Message);
+                // IoFault. A plain FaultException has none, so the line starts with "Fault".
+                Console.WriteLine((ex.GetType().GetGenericArguments().FirstOrDefault()?.Name ?? "Fault") + ": " + ex.Message);
+                Environment.ExitCode = 1;
+            }
+            catch (EndpointNotFoundException ex)
+            {
+                // Derives from CommunicationException, so it has to come first. Most likely the
+                // service is not running or listens on another address.
+                Console.WriteLine("Service not reachable at " + Constants.ServiceAddress + ": " + ex.Message);
+                Environment.ExitCode = 1;
+            }
+            catch (CommunicationException ex)
+            {
+                Console.WriteLine("Communication with the service failed: " + ex.Message);
+                Environment.ExitCode = 1;
+            }
+            catch (TimeoutException ex)
+            {
+                Console.WriteLine("The service did not answer in time: " + ex.Message);
+                Environment.ExitCode = 1;
+            }
+            catch (IOException ex)
+            {
+                Console.WriteLine("Reading the trace files failed: " + ex.Message);
+                Environment.ExitCode = 1;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Console.WriteLine("Access to the trace files was denied: " + ex.Message);
+                Environment.ExitCode = 1;
             }
             finally
             {
